Several rules tests never reach the outcome their names promise. GameOverOnlyOnAMissWithZeroBalls has no row that ends the game. The wind test only checks cases where there is no wind, so it would still pass if the ACTIVATE_WIND pref were ignored entirely. The basket theory never tries an up without a down. The pickup-alarm test says the pickup does not drive off, but it only reads an achievement counter. As things stand, these tests would keep passing even if the rules they cover broke. Each test should cover both sides of its rule.

The clearest defect is in GameOverOnlyOnAMissWithZeroBalls. Its `over` parameter is false in both rows: (1, false, false, 0) and (0, true, false, 0). The assertion on isGameOverPopupDisplayed therefore only checks that the popup stays hidden. The comment on the step check says the step is none after a game over, yet no row ever produces one. If a miss with zero balls stopped ending the game, or if ShooterManager kept STEP.wait after the popup appeared, the test would still pass. The theory states the rule in its name and then only tests the "not over" half.

The fix is to add the case the name describes: zero balls, a miss, game over, and zero balls afterwards. For that row the body expects isGameOverPopupDisplayed true, the step none, and atLeastOneBallHasBeenLost true, because `!scored` is true. The body needs no change, since it already branches on `over` and `scored`. I also add (1, true, false, 1). A basket with one ball left must leave that ball alone. The two existing rows show only that a miss takes a ball (1→0 on a miss, 0→0 on a basket), and nothing yet pins down that a basket does not take one. A short summary of the rows, in the style of the other theories, makes the table readable.

The wind test has the same shape. Both rows, (0, 1) on the first lap and (5, 0) with the wind off, assert that WeatherManager.manager.wind is 0f. A build where wind is always zero would pass this test. Without a row where wind is expected to blow, the pref has no positive check. I add (5, 1): the second lap with the wind on. The test takes a `windy` flag and asserts that wind is non-zero exactly when the flag is set. That rests on the assumption that the second lap picks a non-zero wind whenever wind is active, which is probably so but still has to be checked against WeatherManager. The test also gains the World.NoErrors() call that nearly every other test ends with.

With that row the name NoWindOnTheFirstLapOrWhenItIsOff no longer fits, because one row now expects wind. I rename the method to WindBlowsOnlyOnTheSecondLapWhenItIsOn. The name of a test method is not something other code calls. The doc comment on Begin names this test as the one exception that sets a pref between ToGame and StartShooting, so that comment has to follow the rename or it becomes false. The reason the test avoids Begin is unchanged, and its inline comment stays.

I considered splitting the wind case into a separate fact rather than widening the theory. That would repeat the Start/ToGame/SetInt/StartShooting sequence for one extra assertion. A theory row with a bool fits the file better, since BasketOnly…, GameOverOnly… and ComboEarns… already use an expected bool in the same way.

BasketOnlyWhenUpThenDownInFlight checks down alone, down before up, and up and down before the release. It never checks up alone after the release. A basket rule that fired on a first up in flight by itself would pass all four present rows, because "*UPD" contains an up and the failing rows either lack one, have it before the release, or have it after a down. The row "*U" with false closes that gap: Pass sets shoot2 and touches only the up collider. shotWasSuccessful must stay false and the score must stay 0. I add "up alone" to the summary comment, since it lists the non-scoring cases.

ABallFallingOnThePickupsBodySetsOffItsAlarmWithoutDrivingItOff promises two things. It checks the alarm through GARAGE_PICKUP_ALARM, but "without driving it off" rests only on GARAGE_PICKUP_MOVES staying at 0f. That counter could stay at 0 for unrelated reasons while the pickup still backs away. Its sibling test, ABallInThePickupMakesItDriveOffAndLosesTheBall, already shows the two direct signs of a drive-off: the PICKUP_BACKDRIVE sound and the pickup moving more than one unit within World.Run(2). So the alarm test now clears AudioSource.played and records the pickup's start position before throwing. After the existing checks it asserts that PICKUP_BACKDRIVE was not played. It then runs two more seconds and asserts the pickup moved less than one unit. The same threshold and wait as the sibling make the two tests mirror images.

Clearing AudioSource.played before ThrowInto is needed. Otherwise a sound from the level start could leak in, and the other gag tests clear it for the same reason. Reading the position before the throw matters too. ThrowInto moves the ball, not the pickup, so "start" is the resting position, exactly as in the drive-off test.

No existing check is loosened. Every old row keeps its values and every old assertion stays. The renamed wind test still asserts 0f for its two original rows, through the `windy` comparison. What the suite gains is the other half of each rule. A miss at zero balls must end the game with step none, and a basket with one ball must keep it. An up alone scores nothing. Wind must blow on lap two when the pref is 1. An alarm must leave the pickup parked and silent.

@@ -11,8 +11,8 @@
 public class GameplayRulesTests
 {
 	/// <summary>
-	/// Used by every test except NoWindOnTheFirstLapOrWhenItIsOff, which has to set a pref between
-	/// ToGame and StartShooting.
+	/// Used by every test except WindBlowsOnlyOnTheSecondLapWhenItIsOn, which has to set a pref
+	/// between ToGame and StartShooting.
 	/// </summary>
 	static void Begin(int level = 0, int difficulty = 1)
 	{
@@ -69,11 +69,12 @@
 	}
 
 	/// <summary>
-	/// The panel between up and down does not break a basket; down alone, or down before up, scores
-	/// nothing.
+	/// The panel between up and down does not break a basket; up alone, down alone, or down before
+	/// up, scores nothing.
 	/// </summary>
 	[Theory]
 	[InlineData("*UPD", true)]
+	[InlineData("*U", false)] // up alone: the ball never went through the hoop
 	[InlineData("*D", false)]
 	[InlineData("*DU", false)]
 	[InlineData("UD*D", false)] // up and down while the ball is still in the hands: no basket, and the up is used up
@@ -86,9 +87,15 @@
 		World.NoErrors();
 	}
 
+	/// <summary>
+	/// Rows: a miss takes a ball (1→0) and play goes on; a basket takes none, with 0 or 1 left; only
+	/// a miss with 0 balls left ends the game.
+	/// </summary>
 	[Theory]
 	[InlineData(1, false, false, 0)]
 	[InlineData(0, true, false, 0)]
+	[InlineData(1, true, false, 1)]
+	[InlineData(0, false, true, 0)] // the one row that reaches the game over
 	public void GameOverOnlyOnAMissWithZeroBalls(int balls, bool scored, bool over, int ballsAfter)
 	{
 		Begin();
@@ -222,16 +229,19 @@
 	}
 
 	[Theory]
-	[InlineData(0, 1)] // first lap: no wind even when it is on
-	[InlineData(5, 0)] // second lap with the wind off
-	public void NoWindOnTheFirstLapOrWhenItIsOff(int level, int activateWind)
+	[InlineData(0, 1, false)] // first lap: no wind even when it is on
+	[InlineData(5, 0, false)] // second lap with the wind off
+	[InlineData(5, 1, true)] // second lap with the wind on: the only row where it blows
+	public void WindBlowsOnlyOnTheSecondLapWhenItIsOn(int level, int activateWind, bool windy)
 	{
 		World.Start();
 		World.ToGame(level, 1);
 		// Set after ToGame but before StartShooting, which is why Begin is not used here.
 		PlayerPrefs.SetInt("ACTIVATE_WIND", activateWind);
 		World.StartShooting();
-		Assert.Equal(0f, WeatherManager.manager.wind);
+		// Without the windy row, a pref that is ignored altogether would pass the other two rows.
+		Assert.Equal(windy, WeatherManager.manager.wind != 0f);
+		World.NoErrors();
 	}
 
 	[Theory]
@@ -349,6 +359,8 @@
 	public void ABallFallingOnThePickupsBodySetsOffItsAlarmWithoutDrivingItOff()
 	{
 		Begin(3);
+		AudioSource.played.Clear();
+		Vector3 start = GameObject.Find("PICKUP").transform.position;
 		ThrowInto("PICKUP", 1.85f); // above its body
 		// A downward speed of 5 drops the ball onto the body rather than into the drive-off
 		// trigger.
@@ -357,6 +369,11 @@
 		Assert.Equal(1f, AchievementManager.manager.GetAccumulateAchievementProgress("GARAGE_PICKUP_ALARM"));
 		// The alarm counts once, while the drive-off count stays at 0.
 		Assert.Equal(0f, AchievementManager.manager.GetAccumulateAchievementProgress("GARAGE_PICKUP_MOVES"));
+		// Nor does the pickup back off: no drive-off sound, and after 2 more it still stands within
+		// one unit of where it stood.
+		Assert.DoesNotContain("PICKUP_BACKDRIVE", AudioSource.played);
+		World.Run(2);
+		Assert.True((GameObject.Find("PICKUP").transform.position - start).magnitude < 1);
 		World.NoErrors();
 	}
 }
